When plant data holds two records that answer the same lookup, for example two devices with one address or two keys for one device, the single-item finders fail with a general InvalidOperationException that says only that more than one element matched. Nobody can tell from it which lookup failed or which records clash, so repairing the plant means searching the JSON by hand. The failure should say what was looked up and identify every clashing record, readably and for code, without exposing secrets or pins. Existing handlers for InvalidOperationException must keep working, and lookups with one match or none must behave as today.

The header comment states the policy plainly: the single-item finders use SingleOrDefault, and a duplicate match throws instead of picking one. I agree with the refusal to pick. Two records claiming the same address or the same key slot mean the plant data is inconsistent, and quietly choosing one could send a command with the wrong key. What I want to improve is what the failure tells its reader.

Today every one of these finders ends in a SingleOrDefault with a predicate. When the predicate matches twice, the library throws an InvalidOperationException with a general text about a sequence having more than one matching element. That text knows nothing about plants. It does not say whether a device, a key, a scenario or a virtual button was wanted, which address or handle was searched for, or which records matched. The finder knows all of this at the moment of failure and throws it away.

Take a plant whose Devices array holds two entries with Address "00:11:22:33:44:55", one named Hall with handle a1, saved on 1 March 2024 at 08:00, the other named Kitchen with handle b2 and no LastSave. Under the present lines, FindDeviceByAddress gives the general exception and nothing more. Under the new lines the message reads: 2 records match device address '00:11:22:33:44:55': device 'Hall' [handle a1, saved 2024-03-01T08:00:00]; device 'Kitchen' [handle b2, saved unknown]. Someone can open the data and fix exactly those two entries.

The key lookup is where this helps most, because its condition has two branches. For index 0 it accepts a master key, and it also accepts a slave key whose Index is 0. A device d1 with a master key k1 and a slave key k2 left at Index 0 is therefore ambiguous, though neither key looks wrong alone. The new message says that 2 records match key 0 of device 'd1' and lists an AES128/MASTER key and an AES128/SLAVE key, both at index 0. The types side by side explain the clash. Asking for index 1 in the same plant still matches neither and gives null.

I considered resolving duplicates by taking the record with the latest LastSave. The property is nullable, so there would be no sound answer when both are empty, and the header comment rules out choosing anyway. It would also turn a loud data fault into a silent one. I put LastSave into the report instead, where it helps a person decide which record is stale without the code deciding for them.

The other tempting route is to wrap each finder in a catch that rethrows with more text. By then the matches are gone and would have to be searched for again, and a catch for InvalidOperationException could also swallow something unrelated. Collecting the matches first and then looking at their count is simpler: one match or none returns as before, and several are already in hand to be described.

So all six finders go through one private helper, SingleMatch. It takes the records, the same predicate each finder uses now, a short phrase for what was looked up, and a function that describes one record. It lists the matches, throws when there is more than one, and otherwise returns the first or null. The predicates stay as they are, including the two-branch one for device keys, so the set of records that counts as a match does not move.

The thrown type, PlantDataConflictException, derives from InvalidOperationException. A handler that catches the current exception therefore still catches the new one, and the FindDeviceKey comment that promises InvalidOperationException stays true. What a caller can notice is a more specific runtime type and a different message, and only in the case that already failed.

Text alone is awkward for a tool that wants to offer a repair, so the exception also carries the lookup phrase and a list of PlantDataConflict entries. Each holds a description, the handle and the LastSave. I keep the entries small instead of handing over the records themselves. A PlantKey carries a Secret and a Pin, and an exception tends to end up in logs. The key description uses only Type and Index, and the virtual button description only its name.

Handles can be missing. A PlantKey reports itself as volatile when its Handle is null, and I know one caller adds a master key to a list with only Type and Secret set. Such a key must still be reportable, so a null handle is written as none and a null LastSave as unknown. The handle in a key's lookup phrase is quoted, so an empty one shows up as empty quotes and does not vanish into the sentence.

Null arrays need care because the finders differ. Devices, Keys and VirtualButtons are reached through the ?. operator, so a null array gives null, and making SingleMatch an extension method lets me keep that form. FindScenario has no such operator: a null Scenarios makes SingleOrDefault throw ArgumentNullException today. In the helper, Where receives the null and throws the same type, so that outcome holds. Its comment names SingleOrDefault as the thrower, which would no longer be right, so I reword it.

The cost is modest. Each lookup now builds a small list and its phrase even when all goes well. The search is already a linear walk over an array, so I accept that in exchange for call sites that read simply. The dates use the sortable format, which does not depend on the current culture, so the same clash gives the same text on every machine.

None of this touches the exchanged JSON. The new types are not properties of any data object, and no existing property changes its name or shape. The header comment does need a new ending, since its last sentence describes the old mechanism. It should still say that duplicates throw, and now also that the exception names the clashing records.

Tests should pin the contract for each finder: one match returns that same instance, no match returns null, and two matches throw something assignable to InvalidOperationException whose entries carry both handles in array order. One case should cover a master key together with a slave key at index 0, and another a key without a handle or a save date. A last one should give clashing keys a recognisable Secret and Pin and check that neither value appears in the message. For scenarios I would also fix the ArgumentNullException on a null array.

@@ -3,8 +3,9 @@
  * scenarios), plus lookup helpers over them. Secrets and device data travel as base64 strings and
  * are decoded on each read through the IDevice, IKey or IVirtualButton view. PlantAccessData lists
  * device and virtual button handles that the Contains checks test, and a missing object counts as
- * no restriction. The single-item finders use SingleOrDefault, so a duplicate match throws
- * InvalidOperationException instead of picking one.
+ * no restriction. The single-item finders never pick one of several matches: a duplicate throws
+ * PlantDataConflictException, an InvalidOperationException that names the lookup and every
+ * clashing record.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,61 @@
 		byte[] IVirtualButton.Secret => Secret != null ? Convert.FromBase64String(Secret) : null;
 	}
 
+    /// <summary>
+    /// One of several records that answer the same lookup. Holds only what is needed to find the
+    /// record again, never its secret or pin, because it ends up in exception messages.
+    /// </summary>
+    public class PlantDataConflict
+    {
+        public PlantDataConflict(string description, string handle, DateTime? lastSave)
+        {
+            Description = description;
+            Handle = handle;
+            LastSave = lastSave;
+        }
+
+        public string Description { get; }
+        public string Handle { get; } //null for a record that has no handle yet
+        public DateTime? LastSave { get; }
+
+        public override string ToString()
+        {
+            // The "s" format is sortable and the same in every culture.
+            var saved = LastSave.HasValue ? LastSave.Value.ToString("s") : "unknown";
+            return $"{Description} [handle {Handle ?? "none"}, saved {saved}]";
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a lookup that allows one match finds several. Derives from
+    /// InvalidOperationException, so handlers for that type apply here too.
+    /// </summary>
+    public class PlantDataConflictException : InvalidOperationException
+    {
+        public PlantDataConflictException(string lookup, IReadOnlyList<PlantDataConflict> conflicts)
+            : base(BuildMessage(lookup, conflicts))
+        {
+            Lookup = lookup;
+            Conflicts = conflicts;
+        }
+
+        /// <summary>
+        /// What was looked up, worded as in the message.
+        /// </summary>
+        public string Lookup { get; }
+
+        /// <summary>
+        /// All clashing records, in the order they have in the plant data.
+        /// </summary>
+        public IReadOnlyList<PlantDataConflict> Conflicts { get; }
+
+        private static string BuildMessage(string lookup, IReadOnlyList<PlantDataConflict> conflicts)
+        {
+            var records = string.Join("; ", conflicts);
+            return $"{conflicts.Count} records match {lookup}: {records}";
+        }
+    }
+
     public static class PlantDataExtensions
     {
         /// <summary>
@@ -222,7 +278,10 @@
                 throw new ArgumentNullException(nameof(plant));
             if (deviceAddress == null) 
                 throw new ArgumentNullException(nameof(deviceAddress));
-            return plant.Devices?.SingleOrDefault(x => x.Address == deviceAddress);
+            return plant.Devices?.SingleMatch(
+                x => x.Address == deviceAddress,
+                $"device address '{deviceAddress}'",
+                DescribeDevice);
         }
 
         /// <summary>
@@ -236,10 +295,13 @@
                 throw new ArgumentNullException(nameof(plant));
             if(device == null)
                 throw new ArgumentNullException(nameof(device));
-            return plant.Keys?.SingleOrDefault(x => x.DeviceHandle == device.Handle && (
-                                                        (x.Type == PlantKey.TypeMaster && index == 0) ||
-                                                        (x.Type == PlantKey.TypeSlave && x.Index == index)
-                                                    ));
+            return plant.Keys?.SingleMatch(
+                x => x.DeviceHandle == device.Handle && (
+                    (x.Type == PlantKey.TypeMaster && index == 0) ||
+                    (x.Type == PlantKey.TypeSlave && x.Index == index)
+                ),
+                $"key {index} of device '{device.Handle}'",
+                DescribeKey);
         }
 
         public static PlantKey FindVirtualButtonKey(this PlantData plant, IVirtualButton virtualButton)
@@ -249,7 +311,10 @@
             if (virtualButton == null)
                 throw new ArgumentNullException(nameof(virtualButton));
             // Only scenario-type keys tied to the virtual button's handle match.
-            return plant.Keys?.SingleOrDefault(x => x.VirtualButtonHandle == virtualButton.Handle && x.Type == PlantKey.TypeScenario);
+            return plant.Keys?.SingleMatch(
+                x => x.VirtualButtonHandle == virtualButton.Handle && x.Type == PlantKey.TypeScenario,
+                $"scenario key of virtual button '{virtualButton.Handle}'",
+                DescribeKey);
         }
 
         public static PlantKey FindFinderButtonKey(this PlantData plant, IDevice finderButton)
@@ -260,7 +325,10 @@
                 throw new ArgumentNullException(nameof(finderButton));
             // A finder button is looked up like a device, by its master key; at most one may
             // exist.
-            return plant.Keys?.SingleOrDefault(x => x.DeviceHandle == finderButton.Handle && x.Type == PlantKey.TypeMaster);
+            return plant.Keys?.SingleMatch(
+                x => x.DeviceHandle == finderButton.Handle && x.Type == PlantKey.TypeMaster,
+                $"master key of finder button '{finderButton.Handle}'",
+                DescribeKey);
         }
         
         /// <summary>
@@ -284,14 +352,17 @@
         }
 
         /// <summary>
-        /// A null handle gives null; Scenarios must be non-null, or SingleOrDefault throws
+        /// A null handle gives null; Scenarios must be non-null, or the search throws
         /// ArgumentNullException.
         /// </summary>
         public static PlantScenario FindScenario(this PlantData plant, string scenarioHandle)
         {
             if (scenarioHandle == null)
                 return null;
-            return plant.Scenarios.SingleOrDefault(w => w.Handle == scenarioHandle);
+            return plant.Scenarios.SingleMatch(
+                w => w.Handle == scenarioHandle,
+                $"scenario handle '{scenarioHandle}'",
+                DescribeScenario);
         }
 
 		public static PlantVirtualButton FindVirtualButton(this PlantData plant, string virtualButtonHandle)
@@ -299,7 +370,44 @@
 			if (virtualButtonHandle == null)
 				return null;
 			// A null VirtualButtons array gives null through the ?. operator.
-			return plant.VirtualButtons?.SingleOrDefault(s => s.Handle == virtualButtonHandle);
+			return plant.VirtualButtons?.SingleMatch(
+				s => s.Handle == virtualButtonHandle,
+				$"virtual button handle '{virtualButtonHandle}'",
+				DescribeVirtualButton);
 		}
+
+        /// <summary>
+        /// Returns the only matching record, or null when there is none. Several matches throw
+        /// PlantDataConflictException listing all of them; lookup is the wording for its message.
+        /// </summary>
+        private static T SingleMatch<T>(this IEnumerable<T> records, Func<T, bool> isMatch, string lookup, Func<T, PlantDataConflict> describe)
+            where T : class
+        {
+            var matches = records.Where(isMatch).ToList();
+            if (matches.Count > 1)
+                throw new PlantDataConflictException(lookup, matches.Select(describe).ToList());
+            return matches.FirstOrDefault();
+        }
+
+        private static PlantDataConflict DescribeDevice(PlantDevice device)
+        {
+            return new PlantDataConflict($"device '{device.Name}'", device.Handle, device.LastSave);
+        }
+
+        private static PlantDataConflict DescribeKey(PlantKey key)
+        {
+            // Type and index tell keys apart; Secret and Pin must stay out of the message.
+            return new PlantDataConflict($"{key.Type} key, index {key.Index}", key.Handle, key.LastSave);
+        }
+
+        private static PlantDataConflict DescribeScenario(PlantScenario scenario)
+        {
+            return new PlantDataConflict($"scenario '{scenario.Name}'", scenario.Handle, scenario.LastSave);
+        }
+
+        private static PlantDataConflict DescribeVirtualButton(PlantVirtualButton virtualButton)
+        {
+            return new PlantDataConflict($"virtual button '{virtualButton.Name}'", virtualButton.Handle, virtualButton.LastSave);
+        }
     }
 }
